There is no way to move the dates of a news item that is already published on a host without also supplying its title and body. Overwriting in place always replaces both texts, so an editor who only wants to extend the end date must send the wording again, and any touch-up made to the paragraph on the host is lost.

Let callers change the start date, the end date or both for an existing publication, leaving its text and position alone. They should learn whether there was a publication to change, and none should be created. Existing publishing must behave as it does now.

The visibility window of a news paragraph lives in two extended properties, ParagraphVisibilityStartDate and ParagraphVisibilityEndDate, each holding DateTime ticks as text. They are written in SetupParagraphForNewsPubblication, together with the "source" marker and always as a pair. For a paragraph that already exists, the route that keeps its position is the OverwriteOnOriginalPosition case, and that case assigns Title and Body from its arguments. So the dates cannot move unless the caller also hands over both texts.

That is awkward because the paragraph sits in the host's own Description, where somebody may well have adjusted the wording after publication. Suppose it was published with the title "Open day", the host's copy now reads "Open day, new venue", and the end date has to move from 1 January 2024 to 1 February 2024. Overwriting with "Open day" does store 638423424000000000 as the end, but it also puts the old title back. A careful caller would have to find the paragraph first and copy its texts into the call, which is a lot of ceremony for one date.

I want a separate public method, RescheduleNewsOn, rather than another republish mode. The mode enum is defined elsewhere, and a mode under which title and body are accepted and then ignored would be misleading. A publish call is also expected to leave a news paragraph behind, while rescheduling something that isn't there should do nothing. A method of its own can say so through a bool: true when the paragraph was found and the host saved, false otherwise.

Both dates become nullable in that method, with null meaning that the stored bound stays. Extending the end is probably the most common need, and without this the caller would have to read the start ticks and parse them just to send them back. In the example, passing null and 1 February 2024 leaves the start text exactly as it is, changes the end from 638396640000000000 to 638423424000000000, and keeps "Open day, new venue".

The two property writes move into a small helper, SetVisibilityWindow, which skips a bound that has no value. SetupParagraphForNewsPubblication calls it with its two plain DateTime arguments, which convert implicitly and always have a value. Publishing therefore still stamps both properties with the same keys and the same tick format, and DateTime.MinValue still becomes "0" instead of being taken for a missing date. Sharing the helper also means the stored format is written in one place only. The source marker is not restamped when rescheduling, since it is what the paragraph was matched on.

For loading and saving I follow the withdrawal method: the item and the host are fetched with the caller's identity, a host that comes back null ends the call quietly, and the save goes through this.Identity with the same save mode. If the host has no matching paragraph, the method returns false before any save. When several paragraphs match, only the one returned by GetPublishedTextParagraphForItem is changed. Passing null for both dates still saves the host with the window unchanged; I accept that rather than add a special case. I also don't compare start with end, because the stamping code makes no such check today and a rule in only one of the two paths would be inconsistent.

The opening description of the file should mention the new ability, and the comment on the overwrite case should point to it, since that is where someone looking for this would land. Nothing changes for existing callers: the constructor the plugin uses with its Host stays as it is, and the method is purely additional.

Tests should pin down that a reschedule with only an end date leaves title, body, position and start text untouched, that both dates given replace both properties, that an unpublished item yields false with no save and no new paragraph, and that a normal publish still writes all three properties.

@@ -1,6 +1,7 @@
 /*
- * Publishes one content item as a news paragraph inside another content item (the host), withdraws
- * it, and reports where it is published. A publication is marked by a text paragraph in the host's
+ * Publishes one content item as a news paragraph inside another content item (the host), changes
+ * the dates between which it is visible, withdraws it, and reports where it is published. A
+ * publication is marked by a text paragraph in the host's
  * Description whose "source" extended property holds the published item's code wrapped in tildes,
  * as built by GetCrossReferenceCode. GetPublishedTextParagraphForItem finds that paragraph, and
  * every other method relies on it to detect an existing publication. Items are loaded through the
@@ -134,7 +135,8 @@
                         // Returns before the save, so the host is left untouched.
                         return;
                     // Keeps the paragraph at its current position; only the title, the body and
-                    // the three stamped properties change.
+                    // the three stamped properties change. Both texts are always replaced here;
+                    // RescheduleNewsOn changes the dates without touching them.
                     case MITEBEX_ContentItemRepublishMode.OverwriteOnOriginalPosition:
                         publishedTextParagraph.Title = title;
                         publishedTextParagraph.Body = body;
@@ -170,8 +172,22 @@
         private void SetupParagraphForNewsPubblication(MITEBEX_TextParagraph textParagraph, DateTime startPublishDate, DateTime endPublishDate, MITEBEX_RelationalContentItem publishedContentItem)
         {
             textParagraph.ExtendedProperties["source"] = GetCrossReferenceCode(publishedContentItem.Code);
-            textParagraph.ExtendedProperties["ParagraphVisibilityStartDate"] = startPublishDate.Ticks.ToString();
-            textParagraph.ExtendedProperties["ParagraphVisibilityEndDate"] = endPublishDate.Ticks.ToString();
+            SetVisibilityWindow(textParagraph, startPublishDate, endPublishDate);
+        }
+        /// <summary>
+        /// Writes the given bounds of the visibility window as tick counts in decimal text. A null
+        /// bound is skipped, so the value already stored for it stays.
+        /// </summary>
+        private void SetVisibilityWindow(MITEBEX_TextParagraph textParagraph, DateTime? startPublishDate, DateTime? endPublishDate)
+        {
+            if (startPublishDate.HasValue)
+            {
+                textParagraph.ExtendedProperties["ParagraphVisibilityStartDate"] = startPublishDate.Value.Ticks.ToString();
+            }
+            if (endPublishDate.HasValue)
+            {
+                textParagraph.ExtendedProperties["ParagraphVisibilityEndDate"] = endPublishDate.Value.Ticks.ToString();
+            }
         }
         /// <summary>
         /// Removes the item's news paragraph from the host and saves the host with this service's
@@ -198,6 +214,31 @@
             }
         }
         /// <summary>
+        /// Changes only the visibility window of the item's news paragraph on the host and saves the
+        /// host with this service's Identity; title, body and position stay. A null date keeps the
+        /// bound already stored. Returns false, with nothing saved, when the host cannot be loaded
+        /// or has no news paragraph for the item.
+        /// </summary>
+        public bool RescheduleNewsOn(DateTime? startPublishDate, DateTime? endPublishDate, MITEBEX_ICode publishedContentItemCode, MITEBEX_ICode publishingHostContentItemCode, MITEBEX_IIdentityProfile identity)
+        {
+            var publishedContentItemHandler = RCIService.GetItem(new MITEBEX_ContentItemCode(publishedContentItemCode), identity);
+            var pci = (MITEBEX_RelationalContentItem)publishedContentItemHandler.DynamicReference;
+            var publishedHostContentItemHandler = RCIService.GetItem(new MITEBEX_ContentItemCode(publishingHostContentItemCode), identity);
+            if (publishedHostContentItemHandler == null)
+            {
+                return false;
+            }
+            var pchci = (MITEBEX_RelationalContentItem)publishedHostContentItemHandler.DynamicReference;
+            var publishedTextParagraph = GetPublishedTextParagraphForItem(pci, pchci);
+            if (publishedTextParagraph == null)
+            {
+                return false;
+            }
+            SetVisibilityWindow(publishedTextParagraph, startPublishDate, endPublishDate);
+            pchci.SaveData(MITEBEX_DataSourceSaveMode.ResetThisAndSubObjectsAndSave, this.Identity);
+            return true;
+        }
+        /// <summary>
         /// Linear scan of the host's Description that returns the first paragraph whose "source"
         /// equals the published item's cross-reference code, or null. The foreach casts each entry
         /// to MITEBEX_TextParagraph, so an entry of any other type throws InvalidCastException.
